The example host says almost nothing about what it is doing. When a run fails, the only output is "The load of … failed", whether the load hit an error or simply ran past the one-minute limit. When the package is built locally, the results of the save and packaging steps are thrown away, so a save that never finished looks the same as a broken load. The example should report each stage as it runs: where it works, what it creates, how long each process takes and whether it ran out of time. That way a failed run can be traced to the step that caused it.

The program has three jobs. It builds a location scene from a few host objects. With no argument it creates, saves and packages a location. It then loads a package from a URL. Every process goes through `RunUntilFinished`, which starts the process, pumps `EngineHost.RunFrame()` every five milliseconds until `IsFinished()` is true or a one-minute deadline passes, and returns `process.IsFinished()`. That bool is the only signal the helper gives, and the callers use it unevenly.

In `Main`, the result is combined with `!load.HasFailed` into one `ok` flag. On failure the only line printed is "The load of {url} failed". A load that reported failure and a load that was still running when the minute ran out end in exactly the same message, but they point to very different causes: a bad package on one side, a stalled download or frame loop on the other.

In `CreatePackage`, both `RunUntilFinished` calls for `SaveLocationProcess` and `PackageFilesProcess` discard their result. If the save stalls, packaging still runs on a half-written export folder. The URL of whatever file ends up at `package` is returned, and the only visible symptom is the later load failure. Nothing says whether an export folder or a package file exists, how big it is, or where the temporary working folder lives. The working folder is also deleted at the end, so anyone trying to diagnose a failure has nothing left to inspect and needs at least its path in the output.

I want diagnostics that follow the file's own structure, so every process run reports itself. I give `RunUntilFinished` a short stage name ("save", "package", "load") and have it print a start line with the process type, then either a finish line or a give-up line. Each carries the elapsed seconds and the number of frames pumped. The frame count matters in a frame-driven host. A process that needs thousands of frames behaves very differently from one that finishes in a handful, even when the wall time looks similar. The helper is private, so adding the name parameter breaks nobody outside the file. All three call sites in the file get updated.

An alternative is to keep the helper silent and have each caller print its own messages around the call. That would spread the timing code three times and still couldn't report frame counts, which only the loop knows. Another is to read a failure flag inside the helper. But `HasFailed` is only known to exist on the load process, so I don't touch it from the generic `Process` path. The helper reports only what it can observe: finished or not, how long, how many frames.

In the helper I keep the original semantics. The deadline is still taken right after `Start()`, and the return value is still whether the process had finished when the loop ended. I read `IsFinished()` once into a local after the loop and use it for both the message and the return value, so the log never disagrees with what the caller gets. The start time is taken just before `Start()`, so the reported seconds include the start call itself.

In `Main`, I print the working folder first and then say where the URL came from: the command line or the package just created. In the load result, I keep a separate flag for "finished" so the two failure causes can be told apart. The existing message "The load of {url} failed" stays word for word for the case where the load finished and reported failure. A timed-out load now says it did not finish within a minute. The `&&` still guards the `HasFailed` read, so `HasFailed` is only consulted on a finished process, as today. After the working folder is deleted I print that it was removed, so the output shows the temporary files are gone.

In `CreatePackage`, I log the registered model asset with its GUID and source folder, and the logic file with its node count and path. I also check both process results. A save that does not finish prints a warning that the package will be incomplete, and a packaging step that does not finish prints its own warning. Neither throws, and the method still returns the same URL in every case, so the rest of the flow is unchanged and the load step runs as before. Afterwards I count the files in the export folder, or report zero if the folder is missing, and state the package size in bytes or that no package was written. That is the first thing to look at when a self-made package fails to load.

`PrintLoaded` already lists each object. I add a running count inside the existing loop rather than calling a LINQ `Count()` on `ObjectManager.Instance.Objects`, because its element type is only known through the explicit loop variable. The total is printed after the loop, and an empty scene gets an explicit line saying no objects were loaded. That state is otherwise easy to miss, since the skybox, sun and start point lines still print for an empty location. The sun and start-point lookups stay as they are.

Edge cases: when a URL is passed on the command line, `CreatePackage` never runs, so only the load stage reports itself and the work folder may never be created. The deletion line stays inside the existing `Directory.Exists` check so it only appears when something was removed. The export file count uses `SearchOption.AllDirectories` because assets are probably written into subfolders. The package size uses `FileInfo.Length`, guarded by `File.Exists`. All of these come from `System.IO`, which is already imported.

Take an example where the load stalls past the minute. Today the output ends with "The load of file:///…/location.wbz failed" and exit code 1. With the new lines, the helper prints "[load] gave up after 60.0 s and N frame(s); the process has not finished", and `Main` prints that the load did not finish within a minute, still with exit code 1. For a successful run without arguments, today's output starts at "Loaded …". Now it is preceded by the working folder, the registered asset GUID, "Wrote logic with 1 node(s)", start and finish lines for save, the export file count, start and finish lines for package and the package size, then the load lines and an object total of one for the single cube.

A test should pin down three things. The exit code and the wording "The load of {url} failed" are unchanged for a load that finishes with failure. A process that never finishes makes the helper return false and print the give-up line. A successful default run prints one object and a non-zero package size.

@@ -28,14 +28,30 @@
         new GameObject("ObjectManager").AddComponent<ObjectManager>();
 
         string work = Path.Combine(Path.GetTempPath(), "worldbuilder-example-" + Guid.NewGuid().ToString("N"));
-        string url = args.Length > 0 ? args[0] : CreatePackage(work, provider);
+        Console.WriteLine($"Working folder: {work}");
+        string url;
+        if (args.Length > 0)
+        {
+            url = args[0];
+            Console.WriteLine($"Loading the package given on the command line: {url}");
+        }
+        else
+        {
+            url = CreatePackage(work, provider);
+            Console.WriteLine($"Loading the package just created: {url}");
+        }
 
         var load = new LoadLocationFromZipProcess(new LoadProcessHooks(), url, Path.Combine(work, "Download", "location.wbz"),
             Path.Combine(work, "Extracted"), provider);
-        bool ok = RunUntilFinished(load) && !load.HasFailed;
+        bool finished = RunUntilFinished("load", load);
+        bool ok = finished && !load.HasFailed;
         if (ok)
         {
             PrintLoaded(url);
+        }
+        else if (!finished)
+        {
+            Console.WriteLine($"The load of {url} failed: it did not finish within a minute");
         }
         else
         {
@@ -45,6 +61,7 @@
         if (Directory.Exists(work))
         {
             Directory.Delete(work, true);
+            Console.WriteLine($"Removed the working folder {work}");
         }
 
         return ok ? 0 : 1;
@@ -56,11 +73,15 @@
     private static void PrintLoaded(string url)
     {
         Console.WriteLine($"Loaded {url}");
+        int objectCount = 0;
         foreach (ObjectIdentifierData objectData in ObjectManager.Instance.Objects)
         {
+            objectCount++;
             var components = objectData.GetComponents<DataComponentBase>().Select(c => c.GetType().Name);
             Console.WriteLine($"  object {objectData.Identifier}: {string.Join(", ", components)}; {objectData.transform.childCount} child object(s)");
         }
+
+        Console.WriteLine(objectCount == 0 ? "  no objects were loaded" : $"  {objectCount} object(s) in total");
 
         var sun = UnityEngine.Object.FindAnyObjectByType<SunComponent>();
         Light light = sun.GetComponent<Light>();
@@ -88,6 +109,7 @@
         File.WriteAllText(Path.Combine(modelFolder, "Cube.gltf"), "{\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"name\":\"Cube\"}]}");
         Guid modelId = Guid.NewGuid();
         AssetDatabase.Instance.AddAsset(modelId, "Cube.zip", AssetTypes.GameObject, modelFolder);
+        Console.WriteLine($"Registered model asset {modelId} from {modelFolder}");
 
         var cube = new GameObject("Cube");
         cube.AddComponent<ObjectIdentifierData>().Identifier = "Cube-1";
@@ -102,28 +124,64 @@
             Outputs = new List<OutputFileEntry> { new OutputFileEntry { Identity = Guid.NewGuid(), Type = NodeFactory.VarType.Run } }
         });
         File.WriteAllText(location.LogicPath, JsonConvert.SerializeObject(logic));
+        Console.WriteLine($"Wrote logic with {logic.NodeFileEntries.Count} node(s) to {location.LogicPath}");
 
         string export = Path.Combine(work, "Export");
         string package = Path.Combine(work, location.LocationExportFileName);
-        RunUntilFinished(new SaveLocationProcess(new SaveProcessHooks(), location, export, provider, true));
-        RunUntilFinished(new PackageFilesProcess(export, package));
+        if (!RunUntilFinished("save", new SaveLocationProcess(new SaveProcessHooks(), location, export, provider, true)))
+        {
+            Console.WriteLine($"Saving the location to {export} did not finish; the package will be incomplete");
+        }
+
+        int exportedFiles = Directory.Exists(export) ? Directory.GetFiles(export, "*", SearchOption.AllDirectories).Length : 0;
+        Console.WriteLine($"Export folder {export} holds {exportedFiles} file(s)");
+        if (!RunUntilFinished("package", new PackageFilesProcess(export, package)))
+        {
+            Console.WriteLine($"Packaging {export} into {package} did not finish");
+        }
+
+        if (File.Exists(package))
+        {
+            Console.WriteLine($"Package {package}: {new FileInfo(package).Length} bytes");
+        }
+        else
+        {
+            Console.WriteLine($"No package was written at {package}");
+        }
+
         return new Uri(package).AbsoluteUri;
     }
 
     /// <summary>
     /// Starts the process and runs a frame every few milliseconds until it has finished, for at
-    /// most a minute.
+    /// most a minute. Reports under the given stage name how long the process took and how many
+    /// frames it needed, or that it ran out of time.
     /// </summary>
-    private static bool RunUntilFinished(Process process)
+    private static bool RunUntilFinished(string name, Process process)
     {
+        Console.WriteLine($"[{name}] starting {process.GetType().Name}");
+        var started = DateTime.UtcNow;
         process.Start();
         var deadline = DateTime.UtcNow.AddMinutes(1);
+        int frames = 0;
         while (!process.IsFinished() && DateTime.UtcNow < deadline)
         {
             EngineHost.RunFrame();
+            frames++;
             Thread.Sleep(5);
         }
 
-        return process.IsFinished();
+        bool finished = process.IsFinished();
+        double seconds = (DateTime.UtcNow - started).TotalSeconds;
+        if (finished)
+        {
+            Console.WriteLine($"[{name}] finished after {seconds:F1} s and {frames} frame(s)");
+        }
+        else
+        {
+            Console.WriteLine($"[{name}] gave up after {seconds:F1} s and {frames} frame(s); the process has not finished");
+        }
+
+        return finished;
     }
 }
